Closing the prize wheel switches on every object in zaGashenje, including ones that were already hidden when the wheel opened. Things the shop had deliberately turned off therefore appear after a visit to the wheel. Closing it should leave those objects as they were before it opened.

OnEnable walks zaGashenje and calls SetActive(false) on every entry that is not null, and OnDisable walks the same array and calls SetActive(true) on every such entry. Nothing records what state an object was in beforehand, so the closing loop assumes everything was on. That only holds if every listed object happens to be active when the wheel opens. An object that was already off gets switched on as a side effect of closing the wheel.

Take two entries, the first active and the second inactive. Under the present lines both are off while the wheel is open and both are on once it closes, so the second has changed. With the new lines OnEnable stores true and false for them, and OnDisable activates only the first. If both start active, the result is the same as today.

I keep one bool per entry, in an array created afresh at each OnEnable, so a second visit never uses state from the first. Trimming the list in the inspector would not be enough, because whether an object is active can differ from one opening to the next. I read activeSelf rather than activeInHierarchy: SetActive works on the object's own flag, and an object under a switched-off parent would otherwise be recorded as hidden and stay off after the parent returns. That also covers a parent and its child both being in the list, in either order. Null entries keep the default false and are still skipped, and the null test stays in OnDisable because an object may be destroyed while the wheel is open.

An object that starts hidden and is activated by other code during the wheel is left alone on closing. Some screen may quietly depend on the wheel forcing a hidden object on; that still has to be checked in the scene. A test should open and close the wheel with an active, an inactive and a null entry, then repeat with the first two states swapped. The header comment says OnDisable shows those objects again, so it needs the same correction.

@@ -1,6 +1,7 @@
 /*
  * Runs a prize wheel whose fields are filled with random coin or gem amounts. OnEnable hides every
- * object in zaGashenje and resets the wheel, and OnDisable shows those objects again. After a
+ * object in zaGashenje and resets the wheel, and OnDisable shows again only those that were
+ * active before. After a
  * spin, StaoJeTocak reads the stop angle to pick a field, shows its prize and credits it through
  * kontrolaNovcica. SakupiNagradu then allows leaving and shows one of two button sets depending on
  * ad availability, and OdgledaoJeVideo resets the wheel for another spin. sviDugmici holds one
@@ -27,6 +28,11 @@
 
     public GameObject[] zaGashenje;
 
+    /// <summary>
+    /// For each entry of zaGashenje, whether it was active when this screen was opened.
+    /// </summary>
+    private bool[] bioUpaljen;
+
     private int kojeDeteUpaliti;
 
     private int dobitakKoini;
@@ -73,10 +79,13 @@
     private void OnEnable()
     {
         // Null entries are skipped, both here and when they are restored in OnDisable.
+        // activeSelf is the object's own flag, so a hidden parent does not affect it.
+        this.bioUpaljen = new bool[(int)this.zaGashenje.Length];
         for (int i = 0; i < (int)this.zaGashenje.Length; i++)
         {
             if (this.zaGashenje[i] != null)
             {
+                this.bioUpaljen[i] = this.zaGashenje[i].activeSelf;
                 this.zaGashenje[i].SetActive(false);
             }
         }
@@ -87,7 +96,8 @@
     {
         for (int i = 0; i < (int)this.zaGashenje.Length; i++)
         {
-            if (this.zaGashenje[i] != null)
+            // Objects that were already hidden before the wheel opened stay hidden.
+            if (this.zaGashenje[i] != null && this.bioUpaljen[i])
             {
                 this.zaGashenje[i].SetActive(true);
             }
